When the chasing test fails, the report says little. The checks on the turn toward the tank front, the turn toward the nearer piece and the top thrust speed only fail as "expected True". Each failure should show the measured cosine or speed and the positions involved, so that a broken turn can be told from a weak thrust.

Today the chasing test compares the result of facing with 0.95 inside a bare Assert.True, and it does the same with the fastest speed against 7.9. The numbers are worked out and then thrown away. A failure message gives no cosine, no position, no forward axis and no speed. A cosine of 0.9, which is almost turned, looks the same as -1, which is facing away. The NaN that facing returns when the point sits on the position also looks the same. The bust_on check fails just as quietly, though then the player never began to chase.

I want one small helper beside facing that takes the transform, the point and the minimum. It computes the cosine once and calls Assert.True with a message that gives the cosine, the minimum, the position, the forward axis and the point. The two turn checks in the chasing test use it. The speed check and the bust_on check get the overload of Assert.True that takes a user message, which xunit already provides. I use a helper rather than writing the message twice, so the text stays the same wherever a facing check is made, and the jellyfish test can switch to it later. I reject Assert.InRange: its bounds include both ends, so it would loosen the strict "greater than" that the test uses now.

The conditions stay exactly as they are: cosine > min, fastest > 7.9f, and bust_on true. Only the text on failure changes. A NaN cosine still fails because NaN > 0.95 is false, and the message now prints NaN, so that case can be recognised. The Vector3 values are formatted through string interpolation. The stand-in Vector3 probably overrides ToString the usual way, which still has to be checked, but the message is built either way.

Take a player that turns halfway to the nearer piece with a cosine of 0.7. Today it reports only that True was expected. With the helper it reports "facing 0.7 is not above 0.95", followed by the position, the forward axis and the point. If the thrust tops out at 6.2, the report now reads "fastest speed 6.2 over the 50 frames is not above 7.9" instead of a bare False.

@@ -66,6 +66,15 @@
 		Vector3 way = (point - t.position) / Vector3.Distance(point, t.position);
 		Vector3 forward = t.forward;
 		return way.x * forward.x + way.y * forward.y + way.z * forward.z;
+	}
+
+	/// <summary>
+	/// Asserts facing is above min; a failure names the cosine (NaN included), the position, the
+	/// forward axis and the point, which a bare Assert.True would not show.
+	/// </summary>
+	static void assert_facing(Transform t, Vector3 point, float min) {
+		float cosine = facing(t, point);
+		Assert.True(cosine > min, $"facing {cosine} is not above {min}: at {t.position}, forward {t.forward}, point {point}");
 	}
 
 	/// <summary>
@@ -255,21 +264,21 @@
 		// Thrust starts 2 s into the chase; the turns are checked before.
 		tank.esa("red", new Vector3(0, 200, 0));
 		Engine.Run(0.5f);
-		Assert.True(k1.bust_on);
-		Assert.True(facing(k1.transform, new Vector3(0, 3.5f, -9.6f)) > 0.95f);
+		Assert.True(k1.bust_on, "the player is not chasing 0.5 s after the food dropped");
+		assert_facing(k1.transform, new Vector3(0, 3.5f, -9.6f), 0.95f);
 		Vector3 near = k1.transform.position + new Vector3(0, 0, 3);
 		tank.esa("blue", near);
 		tank.esa("green", k1.transform.position + new Vector3(0, 0, -6));
 		// Run(1.46) ends just before the 2 s thrust; the piece 3 units ahead is nearer than the
 		// one 6 behind.
 		Engine.Run(1.46f);
-		Assert.True(facing(k1.transform, near) > 0.95f);
+		assert_facing(k1.transform, near, 0.95f);
 		float fastest = 0;
 		for (int i = 0; i < 50; i++) {
 			Engine.Step();
 			fastest = Math.Max(fastest, Vector3.Distance(k1.GetComponent<Rigidbody>().velocity, new Vector3()));
 		}
-		Assert.True(fastest > 7.9f);
+		Assert.True(fastest > 7.9f, $"fastest speed {fastest} over the 50 frames is not above 7.9");
 	}
 
 	[Fact]
